When the pane's open-dialog button is clicked while its DataContext is missing or of an unexpected type, nothing is recorded, so a broken binding is hard to diagnose. Leave a diagnostic warning saying what the DataContext actually was, without altering what the click does.

OpenFormDialogButton_Click reads DataContext through an "as" cast to AiAssistantPaneViewModel. When the cast fails, the local viewModel is simply null and the handler goes straight on to DefaultCommandExtension.ExecuteDefaultCommand, passing that null as both command arguments. The cast also discards the one useful fact: whether DataContext was never set, or was set to something of another type. Those two cases point to different wiring mistakes, and at present they look identical. What the command extension does with null still has to be checked, but whatever it does, it receives only null and cannot say what the pane was bound to.

The handler is therefore the right place to report this, because it still has the original DataContext. I write a warning through Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Debug.WriteLine would be compiled out of release builds, where a bad binding is just as puzzling. Replacing the "as" with a direct cast would make a wrong type loud, though not a null DataContext, but it would turn such a click into an exception, and returning early would stop the command from being called; both change behaviour, so I keep the cast and let the call proceed.

Take a DataContext of null: today viewModel is null and nothing is written; afterwards the warning reads "DataContext is null, expected AiAssistantPaneViewModel". With a plain string as DataContext, today is again silent, while the new text says "DataContext is System.String". With a proper AiAssistantPaneViewModel the condition is false and nothing is written. Only the type name goes into the message, never the object's content, since that could hold user text.

The warning appears once per faulty click, so it cannot flood a listener. It does depend on the TRACE symbol, which is normally defined in both build configurations. A test should attach a trace listener and pin down the null, wrong-type and correct-type cases, and confirm that the command is still invoked in each. The summary comment also has to mention the warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -192,13 +193,25 @@
             #region OpenFormDialogButton
 
             /// <summary>
-            /// The "as" cast gives null when DataContext is not an AiAssistantPaneViewModel. The
-            /// same object is passed as both command arguments, and the modifier keys are sampled
-            /// when the click is handled.
+            /// The "as" cast gives null when DataContext is not an AiAssistantPaneViewModel. That
+            /// case is traced as a warning with the actual type, and the command is still called.
+            /// The same object is passed as both command arguments, and the modifier keys are
+            /// sampled when the click is handled.
             /// </summary>
             private void OpenFormDialogButton_Click( object sender, RoutedEventArgs e )
             {
                 var viewModel = DataContext as AiAssistantPaneViewModel;
+
+                if ( viewModel == null )
+                {
+                    Trace.TraceWarning
+                    (
+                        "{0}: open-dialog button clicked without a usable view model. DataContext is {1}, expected {2}.",
+                        nameof( AiAssistantPaneView ),
+                        DataContext?.GetType().FullName ?? "null",
+                        nameof( AiAssistantPaneViewModel )
+                    );
+                }
 
                 DefaultCommandExtension.ExecuteDefaultCommand
                 (
